The fighter card's refresh code repeats the same question, whether the player owns this fighter, about a dozen times. It writes it as `null == _npcInfo` in some places and `null != _npcInfo` in others, and the two branches are swapped from line to line. The same config lookup is repeated, the stone loop checks things that cannot matter, and both training handlers are inlined in one long switch. Please simplify this code so each rule is stated once and reads plainly. What the card shows and what the buttons open must stay exactly as it is today.

UpdateUI works out one fact, whether the player owns the fighter on this card, and then tests it again at each use. After `_npcInfo = Character.GetNpc(_data.GUID)` the ownership test appears in the power sum, the skill level label, the level label, the background alpha, the portrait choice, the stamina group and the three button enables. Some are written `null == _npcInfo ? unowned : owned` and others `null != _npcInfo`. A reader has to flip the branches in their head at each line to confirm that an unowned fighter gets 0.5 alpha, "0" upgrades and level 0. The checks are not wrong, but they are noisy, and a later edit could easily invert one of them by mistake.

I name that fact once, as a local `owned` set right after `_npcInfo` is assigned. Every branch then reads in the same direction, owned case first. The values do not change. For a fighter with BaseATK 100, GrowingATK 12 and level 5, the power is 100 + 12 × 5 = 160 with the current lines and with the new ones. An unowned fighter still gets 100, the 356 level string, "0" for the skill level and alpha 0.5. The portrait call also becomes simpler. Both branches called `_data.GetNpcHeadAct` and differed only in the argument, so now there is one call with `owned ? _npcInfo.lv : 0`.

I considered reordering UpdateUI so the `GetNpc` call comes before `GetSkillPower`. That would let `owned` exist from the top. It would change the order of two external calls for no real benefit, so the local goes where `_npcInfo` is first known.

The skill description formatting is the second tangle. Three statements and two comment blocks sit in the middle of the label assignments: build the marked-up rate, find the first '%', remove it, then use what is left as a format string. This is a pure function of the description and the rate, so I move it into a small static `FormatSkillDesc(skillDesc, powerRate)` and keep the existing comment with its example. The example is unchanged: "Attack +{0}%" with rate 20 still gives "Attack +[b][bfffd7]20%[-][/b]". An empty description, which is what a missing skill record gives, still has no '%' and still formats to an empty string. A description with no '%' is still passed to string.Format whole.

The active-fighter styling is an if/else that sets the background sprite and the info tint. A separate `SetActiveSelf(_goSelect, ...)` line below it computes `_data.GUID == Character.ins.charID` again. All three things answer one question, so they belong together. I move them into `ApplyActiveStyle(bool active)` and compute the comparison once at the call site. Inside the helper the order stays sprite, then tint, then selection marker, as today. The stamina group is switched after it, as before. I keep the if/else form and the colour literals exactly as they are, so the tints are identical.

The config record with key 1 is fetched with the same cast in UpdateUI, for RoleMaxLv, and in UpdateStamina, for DefaultHP. A comment next to the first fetch explains this pairing. I put the fetch in a static `GetConfig()` and move that comment onto it, where it describes both users. That comment would be wrong if it stayed beside a single call. This is not a cache. Each call still asks DBFManager, exactly as often as it does now, once per UpdateUI and once per UpdateStamina frame. UpdateStamina keeps its local `conLib` so the DefaultHP comparison and its comment read as before.

The stone loop in UpdateStoneUI reads `_data.Require[i]` two or four times per child. Its inner guard is `null != _data && -1 != _data.Require[i]`. The line just above it already dereferences `_data.Require[i]` to decide the slot's visibility. So if `_data` were null, the loop would throw before the guard was reached, and the null half of that test can never be what decides anything. I hold the value in a `require` local, declared with `var` so that it keeps whatever element type Require has. I then turn the guard into an early `continue` for the -1 case, which also removes one level of nesting.

Take a Require of {5, -1}. Today child 0 is shown, its uiPic is resolved, and item 5 is looked up and counted. Child 1 is hidden and skipped. With the new lines child 0 goes through the same lookups in the same order. Child 1 is hidden by the same SetActiveSelf call and then reaches the `continue`, so its uiPic is not touched, exactly as now. The sprite name split on '/' and its comment stay as they are.

OnAniEnd holds both training handlers inline. The case bodies contain early `return`s, for the missing next upgrade record, the level gate and the reset with no upgrades. Because the switch is the last statement in the method, each of those returns only ends that case. When the bodies become their own methods, `OpenExerciseSkill` and `OpenReset`, the same returns end the helper. Control then comes back to the `break` after the call and leaves the switch, which is the same outcome. The switch shrinks to a plain name-to-action table.

The upgrade key rule keeps its comment and its arithmetic, `_npcInfo.roleID * 1000 + _npcInfo.skillUpgradeList.Count + 1`. For role 12 with two upgrades it still looks up 12003. If that record's RequireLV is 10 and the fighter is level 8, the 362 dialog still opens with 10 and the training dialog does not. For the reset, a fighter with no upgrades still gets the 363 message, and any other fighter still gets `SetResetUI(true, _data.GUID)`.

I am deliberately not changing OnBtnClick. It has a single case and nothing is repeated there. I also leave the `_npcInfo` reads in the handlers as they are. The button enables are what keep unowned fighters from reaching them, and adding guards there would be a behaviour change this task does not ask for.

Names other code depends on are untouched. SetData, UpdateUI, OnBtnClick and OnAniEnd keep their signatures. UIChangeNpcController calls SetData and UpdateUI directly. The companion shop tests call SetData, then OnAniEnd, then press btnBuyHp through OnBtnClick. All of these get the same label texts and the same dialogs as before. The new helpers are private, so nothing outside this class can see them.

Existing coverage should already catch a slip here, but a few cases are worth pinning. For an owned fighter, power should equal BaseATK plus GrowingATK times level, and alpha should be 1. For an unowned one, alpha should be 0.5, the skill level "0" and the buttons disabled. The active fighter should get the Infor056 sprite and the selection marker, and a non-active fighter Infor016 without it. A Require containing -1 should leave that child inactive. On the OnAniEnd side, a fighter below RequireLV should get the 362 dialog rather than the training dialog, and a reset with no upgrades should get the 363 message.

One detail needs care: `owned` has to be declared after `_npcInfo` is assigned and before its first use in the power sum. If it were declared earlier it would describe the previous card's fighter. That is why it sits on the line right after `GetNpc`.

@@ -96,34 +96,56 @@
         string skillDesc = null == skillLib ? string.Empty : skillLib.Desc;
 
         _npcInfo = Character.GetNpc(_data.GUID);
-        power += (null == _npcInfo ? 0 : _data.GrowingATK * _npcInfo.lv);
-
-        // Wraps the skill rate percentage in NGUI bold and colour markup.
+        // Whether the player owns this fighter; every owned-only branch below reads this.
+        bool owned = null != _npcInfo;
+        power += (owned ? _data.GrowingATK * _npcInfo.lv : 0);
+
+        _lbNpcSkill.text = FormatSkillDesc(skillDesc, powerRate);
+        // The skill level shown is the number of upgrades in skillUpgradeList.
+        _lbNpcSkillLv.text = (owned ? _npcInfo.skillUpgradeList.Count.ToString() : "0");
+        _lbNpcPowerVal.text = string.Format(StrUtil.instance.Get(352), power.ToString());
+        _lbNpcLv.text = (owned ? string.Format(StrUtil.instance.Get(357), _npcInfo.lv) : StrUtil.instance.Get(356));
+        // An unowned fighter's background is drawn at half alpha.
+        _uiBG.alpha = owned ? 1f : 0.5f;
+
+        _lbNpcLvMax.text = string.Format("/{0}", GetConfig().RoleMaxLv);
+
+        // The portrait depends on level, and an unowned fighter uses level 0.
+        _uiNpc.spriteName = _data.GetNpcHeadAct(owned ? _npcInfo.lv : 0);
+        _uiNpc.MakePixelPerfect();
+
+        //出战状态
+        ApplyActiveStyle(_data.GUID == Character.ins.charID);
+        NGUITools.SetActiveSelf(_goStamina, owned);
+
+        // The main button and the training and reset triggers are enabled only for owned fighters,
+        // because the handlers below read _npcInfo.
+        _btnMain.isEnabled = owned;
+        _btnExerciseSkill.enabled = owned;
+        _btnReset.enabled = owned;
+
+        UpdateStoneUI();
+    }
+
+    /// <summary>
+    /// Wraps the skill rate percentage in NGUI bold and colour markup. The first '%' is removed
+    /// from the description, which is then used as a format string with the marked-up rate as {0}.
+    /// For example, "Attack +{0}%" with rate 20 becomes "Attack +[b][bfffd7]20%[-][/b]".
+    /// </summary>
+    private static string FormatSkillDesc(string skillDesc, int powerRate)
+    {
         string rateText = string.Format("[b][bfffd7]{0}%[-][/b]", powerRate);
-
-        // The first '%' is removed and the description is then used as a format string, with the
-        // marked-up rate as {0}. For example, "Attack +{0}%" with rate 20 becomes "Attack
-        // +[b][bfffd7]20%[-][/b]".
         int findIndex = skillDesc.IndexOf("%");
-        _lbNpcSkill.text = string.Format((findIndex == -1 ? skillDesc : skillDesc.Remove(findIndex, 1)), rateText);
-        // The skill level shown is the number of upgrades in skillUpgradeList.
-        _lbNpcSkillLv.text = (null == _npcInfo ? "0" : _npcInfo.skillUpgradeList.Count.ToString());
-        _lbNpcPowerVal.text = string.Format(StrUtil.instance.Get(352), power.ToString());
-        _lbNpcLv.text = (null == _npcInfo ? StrUtil.instance.Get(356) : string.Format(StrUtil.instance.Get(357), _npcInfo.lv));
-        // An unowned fighter's background is drawn at half alpha.
-        _uiBG.alpha = null == _npcInfo ? 0.5f : 1f;
-
-        // The config record with key 1 gives RoleMaxLv here and DefaultHP in UpdateStamina.
-        var conLib = DBFManager.configLib.Data(1) as Model.DBF.ConfigLib;
-        _lbNpcLvMax.text = string.Format("/{0}", conLib.RoleMaxLv);
-
-        // The portrait depends on level, and an unowned fighter uses level 0.
-        _uiNpc.spriteName = null == _npcInfo ? _data.GetNpcHeadAct(0) : _data.GetNpcHeadAct(_npcInfo.lv);
-        _uiNpc.MakePixelPerfect();
-
-        // The fighter whose GUID equals charID gets its own background sprite and a different tint
-        // on the info sprite.
-        if (_data.GUID == Character.ins.charID)
+        return string.Format((findIndex == -1 ? skillDesc : skillDesc.Remove(findIndex, 1)), rateText);
+    }
+
+    /// <summary>
+    /// The fighter whose GUID equals charID gets its own background sprite, a different tint on
+    /// the info sprite and the selection marker.
+    /// </summary>
+    private void ApplyActiveStyle(bool active)
+    {
+        if (active)
         {
             _uiBG.spriteName = "Infor056";
             _uiInf.color = new Color((float)110 / 255, (float)135 / 255, (float)20 / 255, 1f);
@@ -134,17 +156,15 @@
             _uiInf.color = new Color((float)71 / 255, (float)69 / 255, (float)61 / 255, 1f);
         }
 
-        //出战状态
-        NGUITools.SetActiveSelf(_goSelect, (_data.GUID == Character.ins.charID));
-        NGUITools.SetActiveSelf(_goStamina, (null != _npcInfo));
-
-        // The main button and the training and reset triggers are enabled only for owned fighters,
-        // because the handlers below read _npcInfo.
-        _btnMain.isEnabled = (null != _npcInfo);
-        _btnExerciseSkill.enabled = (null != _npcInfo);
-        _btnReset.enabled = (null != _npcInfo);
-
-        UpdateStoneUI();
+        NGUITools.SetActiveSelf(_goSelect, active);
+    }
+
+    /// <summary>
+    /// The config record with key 1 gives RoleMaxLv in UpdateUI and DefaultHP in UpdateStamina.
+    /// </summary>
+    private static Model.DBF.ConfigLib GetConfig()
+    {
+        return DBFManager.configLib.Data(1) as Model.DBF.ConfigLib;
     }
 
     /// <summary>
@@ -162,22 +182,26 @@
         for (int i = 0; i < children.Count; ++i)
         {
             tr = children[i];
-            NGUITools.SetActiveSelf(tr.gameObject, (_data.Require[i] != -1));
-
-            if (null != _data && -1 != _data.Require[i])
+            var require = _data.Require[i];
+            NGUITools.SetActiveSelf(tr.gameObject, (require != -1));
+
+            // A hidden slot needs no picture.
+            if (-1 == require)
             {
-                uiPic = tr.FindChild("uiPic").GetComponent<UISprite>();
-                item = DBFManager.itemObjLib.Data(_data.Require[i]) as Model.DBF.ItemBaseData;
-                count = Character.GetItemCount(_data.Require[i]);
-                NGUITools.SetActiveSelf(uiPic.gameObject, (null != item && count > 0));
-
-                if (null != item)
-                {
-                    // Uses the same '/' split as elsewhere: the second part of Act is the sprite
-                    // name.
-                    uiPic.spriteName = item.Act.Split(new char[] { '/' })[1];
-                }
+                continue;
             }
+
+            uiPic = tr.FindChild("uiPic").GetComponent<UISprite>();
+            item = DBFManager.itemObjLib.Data(require) as Model.DBF.ItemBaseData;
+            count = Character.GetItemCount(require);
+            NGUITools.SetActiveSelf(uiPic.gameObject, (null != item && count > 0));
+
+            if (null != item)
+            {
+                // Uses the same '/' split as elsewhere: the second part of Act is the sprite
+                // name.
+                uiPic.spriteName = item.Act.Split(new char[] { '/' })[1];
+            }
         }
     }
 
@@ -189,7 +213,7 @@
         }
 
         _lbStamina.text = _npcInfo.stamina.ToString();
-        var conLib = DBFManager.configLib.Data(1) as Model.DBF.ConfigLib;
+        var conLib = GetConfig();
 
         // At or above DefaultHP, a fixed string takes the place of the countdown and the count is
         // tinted.
@@ -228,36 +252,50 @@
         switch (UIPlayAnimation.current.name)
         {
             case "btnExerciseSkill":
-                // The upgrade record key is roleID * 1000 plus the next upgrade number. For
-                // example, role 12 with two upgrades looks up 12003. If the fighter's level is
-                // below its RequireLV, a dialog shows the required level and the method stops; with
-                // no next record every upgrade is trained and nothing opens.
-                var skillUpgradeLib = DBFManager.skillUpgradeLib.Data(_npcInfo.roleID * 1000 + _npcInfo.skillUpgradeList.Count + 1) as Model.DBF.SkillUpgradeLib;
-                if (skillUpgradeLib == null)
-                {
-                    return;
-                }
-
-                if (_npcInfo.lv < skillUpgradeLib.RequireLV)
-                {
-                    UIDialogController.instance.OpenTween(UIDialogController.DialogType.OK, string.Format(StrUtil.instance.Get(362), skillUpgradeLib.RequireLV));
-                    return;
-                }
-
-                UIExerciseSkillDialogController.instance.OpenTween(_data.GUID);
+                OpenExerciseSkill();
                 break;
             case "btnReset":
-                // Reset is refused with a message when no upgrades have been trained.
-                if (_npcInfo.skillUpgradeList.Count == 0)
-                {
-                    UIDialogController.instance.OpenTween(UIDialogController.DialogType.OK, StrUtil.instance.Get(363));
-                    return;
-                }
-
-                UIChangeNpcController.instance.SetResetUI(true, _data.GUID);
+                OpenReset();
                 break;
             default:
                 break;
         }
     }
+
+    /// <summary>
+    /// The upgrade record key is roleID * 1000 plus the next upgrade number. For example, role 12
+    /// with two upgrades looks up 12003. If the fighter's level is below its RequireLV, a dialog
+    /// shows the required level and nothing else opens; with no next record every upgrade is
+    /// trained and nothing opens.
+    /// </summary>
+    private void OpenExerciseSkill()
+    {
+        var skillUpgradeLib = DBFManager.skillUpgradeLib.Data(_npcInfo.roleID * 1000 + _npcInfo.skillUpgradeList.Count + 1) as Model.DBF.SkillUpgradeLib;
+        if (skillUpgradeLib == null)
+        {
+            return;
+        }
+
+        if (_npcInfo.lv < skillUpgradeLib.RequireLV)
+        {
+            UIDialogController.instance.OpenTween(UIDialogController.DialogType.OK, string.Format(StrUtil.instance.Get(362), skillUpgradeLib.RequireLV));
+            return;
+        }
+
+        UIExerciseSkillDialogController.instance.OpenTween(_data.GUID);
+    }
+
+    /// <summary>
+    /// Reset is refused with a message when no upgrades have been trained.
+    /// </summary>
+    private void OpenReset()
+    {
+        if (_npcInfo.skillUpgradeList.Count == 0)
+        {
+            UIDialogController.instance.OpenTween(UIDialogController.DialogType.OK, StrUtil.instance.Get(363));
+            return;
+        }
+
+        UIChangeNpcController.instance.SetResetUI(true, _data.GUID);
+    }
 }
